The pet milestone tooltip shows how long a promotion still runs, but that time is written once and then stands still. A tooltip left open, or opened again later, shows a figure that is already too high unless the owner works out a new one each time. Let the owner hand over the remaining time once and have the tooltip count it down from there: correct whenever the tooltip is shown, able to be brought up to date while it is open, and stopping at zero. Setting a fixed promotion time must keep working exactly as it does today.

The promotion time reaches the tooltip through one write-only property, PromotionTimeSpan. Its setter formats the value with ToTimeString, puts the result into _timerText and forgets the value. The comment above it says as much: nothing in this control refreshes the text afterwards. Show only sends the state event, so it brings back whatever text was last written, however old that text is.

For a remaining time that is a real gap, because the figure is wrong one second after it is set. Suppose the owner sets 90 seconds and shows the tooltip 30 seconds later. Today the tooltip displays the text for 90 seconds, and it would still do so after ten minutes. An owner can work around this by recomputing the span and setting the property again, but then every owner carries its own deadline arithmetic for a text that belongs to this control.

What is missing is memory of when the value arrived. I keep the duration and the UTC moment at which it was handed over, and derive the remaining time from those two whenever it is needed. In the same example, Show then computes 90 minus 30 and writes the text for 60 seconds before it sends the event, so the stale figure is never shown on opening. If rather more than 90 seconds have passed, it writes the text for zero.

The tempting shortcut is to make PromotionTimeSpan itself count down. I decide against it, because a caller that sets a span today gets precisely that span on display until it sets another, and some owner may rely on that, for instance to show a promotion's total length. So the countdown gets its own entry point, StartPromotionCountdown, and the property keeps its fixed meaning. The two must not fight over one text node, so setting the property also drops a running countdown. Without that, the next Show would overwrite the fixed value with an old count.

I also consider accepting an end date instead of a remaining span. The span is what this control already deals in, and it avoids comparing a deadline that probably comes from a server with a device clock that may be off by minutes. Only the time elapsed since the handover is measured on the device. Stopwatch would be immune to clock changes, but on some mobile platforms it can pause while the device sleeps, and a promotion does not pause with it. DateTime.UtcNow covers sleep and is unaffected by time zone or daylight saving shifts. The price is that a user who moves the clock by hand shifts the count, which I accept for a display.

Something still has to drive the text while the tooltip is open. A background timer would touch the scene's text node from another thread, which I do not want to risk. So RefreshPromotionTime is public and the owner calls it from its own loop. Whether each owner has a convenient per-frame or per-second hook still has to be checked, but even an owner that never calls it gets a correct figure on every Show. When no countdown runs, the call returns at once, so it is harmless to make unconditionally.

If the owner calls it every frame, rewriting the text each time would be wasteful, since the value moves once a second. I therefore remember the number of seconds last written and skip the write when it has not changed. Starting a countdown resets that memory to -1, a value the clamped count can never take, so the first refresh always writes. That matters when a fixed value was displayed in between.

Rounding needs a decision. A few ticks can pass between storing the start and computing the remainder, so rounding down could turn 90 seconds into 89 straight away. I round up: 89.7 seconds left shows as 90, and zero appears only when the time is really over. The clamp at zero also covers a negative span handed in by mistake, which the fixed property passes to ToTimeString as it is and will continue to.

The comments have to follow. The one on PromotionTimeSpan should say that the value stays fixed and ends a countdown, the one on Show and Hide should mention that Show updates the count first, and the header should describe the second way of supplying the time. Hide stays as it is, because a hidden tooltip needs no text and the count rests on the clock, not on ticks received.

A test should pin down that a fixed value survives Show untouched, that a started countdown writes its full span at once, that a later refresh writes a lower figure, that it never goes below zero, and that setting PromotionTimeSpan during a countdown makes later refreshes do nothing. The time-dependent cases can use spans of a second or two, since the clock is read directly.

@@ -2,7 +2,8 @@
  * Shows a milestone tooltip for the pet progress bar, loaded from a scene path whose {coins}
  * placeholder is filled at runtime. Callers fill in the required points, reward and promotion time
  * through write-only properties, each formatting its value into a text node. Show and Hide switch
- * visibility by sending events to the tooltip's state machine.
+ * visibility by sending events to the tooltip's state machine. The promotion time can also run as a
+ * countdown, which is brought up to date by Show and by the owner's calls to RefreshPromotionTime.
  */
 #region
 
@@ -30,6 +31,12 @@
 
         protected BitmapTextNode _timerText;
 
+        private TimeSpan? _countdownDuration;
+
+        private DateTime _countdownStartUtc;
+
+        private long _shownSeconds;
+
         /// <summary>
         /// Write-only; the value goes to the renderer's Number rather than Text, so its formatting
         /// is left to the renderer.
@@ -54,12 +61,14 @@
         }
 
         /// <summary>
-        /// Formatted once with ToTimeString; nothing in this control refreshes the text afterwards.
+        /// Formatted once with ToTimeString and then left as it is; ends a running countdown. Use
+        /// StartPromotionCountdown for a time that keeps running.
         /// </summary>
         public TimeSpan PromotionTimeSpan
         {
             set
             {
+                _countdownDuration = null;
                 _timerText.TextRenderer.Text = value.ToTimeString();
             }
         }
@@ -71,15 +80,52 @@
 
         /// <summary>
         /// Show and Hide wrap the state events; Init is reachable only through TooltipStates_Init.
+        /// Show first brings a running countdown up to date.
         /// </summary>
         public void Show()
         {
+            RefreshPromotionTime();
             TooltipStates_Show();
         }
 
         public void Hide()
         {
             TooltipStates_Hide();
+        }
+
+        /// <summary>
+        /// Displays the remaining promotion time and counts it down from this moment.
+        /// </summary>
+        public void StartPromotionCountdown(TimeSpan remaining)
+        {
+            _countdownDuration = remaining;
+            _countdownStartUtc = DateTime.UtcNow;
+            _shownSeconds = -1;
+            RefreshPromotionTime();
+        }
+
+        /// <summary>
+        /// To be called by the owner while the tooltip is open. Does nothing without a countdown, and
+        /// writes the text only when the displayed second changes. Stops at zero.
+        /// </summary>
+        public void RefreshPromotionTime()
+        {
+            if (!_countdownDuration.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan remaining = _countdownDuration.Value - (DateTime.UtcNow - _countdownStartUtc);
+
+            // Rounded up, so that zero appears only once the time is really over.
+            long seconds = Math.Max(0L, (long)Math.Ceiling(remaining.TotalSeconds));
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            _timerText.TextRenderer.Text = TimeSpan.FromSeconds(seconds).ToTimeString();
         }
 
         public static class States
